The classification standard in the ribbon is shown in a combo box that is only 180 wide and is created disabled. A standard with a long name is therefore cut off, and the tooltips on the label and the combo do not help, because they only ever give the same general description. Someone who needs to know which standard is in force should be able to read its whole name from either tooltip. The tooltips should follow the current standard as it changes, and keep today's text when no standard is set.

The label and the combo each get a tooltip once, in the constructor, built from the same two resource texts: a title and a description. Nothing replaces them afterwards. The standard itself reaches the user only through the combo's text, which Options_Changed fills from Options.Standard. So the one piece of information that varies is shown in one spot, and that spot has a fixed width.

The width is what makes this a real gap. DisplaySize is 180 by 18, DropDownSize is the same, and Enabled is false. A name wider than the box has nowhere to go: the drop-down is no wider, and a disabled box most likely does not let the user move a caret through the text to read the end. Two standards that differ only in their last words, such as an edition or a year, can then look identical in the ribbon.

Making the combo wider is the obvious alternative, but it only moves the limit and takes ribbon space from everything beside it. Enabling the combo would let the user scroll, yet it would also let them alter the standard, which is a different decision altogether. The tooltips already exist, already explain what a classification standard is, and have no comparable width limit that I know of. Putting the current name there solves the reading problem without touching layout or what can be edited.

I want the name in both tooltips, not just the combo's. A disabled item may not show its tooltip at all, depending on how the ribbon treats it, and the label is the natural second place to hover. The two items carry the same text today, so keeping them alike also preserves what is there. For that the class has to hold on to the label, which at present is only a local variable in the constructor. I keep the local and assign it to a field, the same pattern the combo follows a few lines further down.

The text goes through one helper that takes the name and returns a tooltip. With an empty name it uses the title and description exactly as they stand, so the constructor can call it for the initial state and a control without a standard looks as it does now. With a name, the name comes first, then a blank line, then the description. I put it first because it is what the user came for, and because I need no new caption and hence no new translated resource. Each item still gets its own tooltip object, as before, so I do not have to rely on an instance being safe to share.

Take a standard called "Road objects, national field codes, 2015". Under the present lines the combo receives that text and shows as much as 180 allows, while both tooltips hold only the description. Under the new lines the combo receives the same text, and both tooltips start with "Road objects, national field codes, 2015" above the description. If Standard then becomes null, the present lines leave the tooltips alone; the new ones treat null as an empty name and put the plain description back, so no stale name lingers.

There are two moments when the standard can change: the options report a change, or the combo's text changes and is copied into Options.Standard. Both have to refresh the tooltips, and both do so after their existing assignment. The refresh reads Options.Standard rather than the combo's text, so the tooltip names what the options actually hold, even if the two should ever differ.

These two paths probably trigger each other: assigning the combo's text is likely to raise TextChanged, and assigning the option may well raise the options event. I leave that exchange as it is. The refresh writes only to the tooltips and to a remembered name, never to the option or the combo text, so it adds nothing to the loop. The remembered name lets a second call with the same standard return at once, which also avoids replacing tooltips when some other option changes while the user may be hovering.

Surrounding spaces are trimmed for the tooltip only. A standard consisting of spaces would otherwise put an invisible line above the description. The value in the options and the text in the combo are not trimmed, so whatever depends on the stored standard gets the same string as today.

A test should pin down that a new control has the plain description on both items, that setting a standard puts its full name into both, that a second standard replaces the first rather than being stacked on top of it, and that null, an empty string and only spaces all restore the plain description. It should also check that Options.Standard keeps its spaces. One thing needs checking by eye in the running ribbon: that the tooltip renders the line breaks and picks up a replacement made after the item is on screen, which I expect but which depends on the ribbon library.

@@ -1,7 +1,8 @@
 /*
  * Ribbon chunk with a label and one combo showing the classification standard from
  * FieldCodeSetToolOptions. Text typed into the combo goes to Options.Standard, and Options_Changed
- * writes Standard back into the combo. Both the label and the combo carry the same tooltip.
+ * writes Standard back into the combo. Both the label and the combo carry the same tooltip text,
+ * which starts with the full name of the current standard, since a long name does not fit the combo.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,14 @@
 
 	public class FieldCodeStandardRibbonControl : RibbonToolOptionsControl {
 
+		private readonly UiRibbonLabel     m_StandardLabel;
 		private readonly UiRibbonComboBox  m_StandardCombobox;
+
+		/// <summary>
+		/// The standard that the tooltips name at the moment, without surrounding spaces. Empty while
+		/// they hold only the general description.
+		/// </summary>
+		private string m_TooltipStandard = string.Empty;
 		
 		private static readonly ILog m_Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -48,8 +56,9 @@
 
 			var lblButton = new UiRibbonLabel(ConfigurationResources.FieldCodeStandardRibbonControl_ButtonText) {
 				Padding = new System.Windows.Forms.Padding(1, 0, 1, 3),
-				SuperToolTip = new SuperToolTip(ConfigurationResources.ClassificationStandard_TooltipTitle, ConfigurationResources.ClassificationStandard_TooltipDesc)
+				SuperToolTip = CreateStandardTooltip(m_TooltipStandard)
 			};
+			m_StandardLabel = lblButton;
 
 			// The combo is created disabled and nothing in this class enables it, so here it only
 			// shows the standard held in the options.
@@ -58,7 +67,7 @@
 				Enabled = false,
 				DisplaySize = new System.Drawing.Size(180, 18),
 				DropDownSize = new System.Drawing.Size(180, 18),
-				SuperToolTip = new SuperToolTip(ConfigurationResources.ClassificationStandard_TooltipTitle, ConfigurationResources.ClassificationStandard_TooltipDesc  ),
+				SuperToolTip = CreateStandardTooltip(m_TooltipStandard),
 			};
 			m_StandardCombobox = cbStandard;
 			m_StandardCombobox.TextChanged += StandardComboTextChanged;
@@ -74,6 +83,7 @@
 		/// </summary>
 		private void StandardComboTextChanged(object sender, EventArgs e) {
 			this.Options.Standard = m_StandardCombobox.Text;
+			UpdateStandardTooltips();
 		}
 
 		/// <summary>
@@ -82,6 +92,34 @@
 		protected override void Options_Changed(object sender, EventArgs e) {
 			base.Options_Changed(sender, e);
 			m_StandardCombobox.Text = this.Options.Standard;
+			UpdateStandardTooltips();
+		}
+
+		/// <summary>
+		/// Makes the tooltips of the label and the combo name the standard held in the options. They
+		/// are left alone when they already name it, as other options can change as well.
+		/// </summary>
+		private void UpdateStandardTooltips() {
+			string standard = (this.Options.Standard ?? string.Empty).Trim();
+			if (standard == m_TooltipStandard) {
+				return;
+			}
+
+			m_StandardLabel.SuperToolTip = CreateStandardTooltip(standard);
+			m_StandardCombobox.SuperToolTip = CreateStandardTooltip(standard);
+			m_TooltipStandard = standard;
+		}
+
+		/// <summary>
+		/// Builds a tooltip with the name of the standard above the general description. With an empty
+		/// name the tooltip holds the general description only.
+		/// </summary>
+		private static SuperToolTip CreateStandardTooltip(string standard) {
+			string description = ConfigurationResources.ClassificationStandard_TooltipDesc;
+			if (standard.Length > 0) {
+				description = standard + Environment.NewLine + Environment.NewLine + description;
+			}
+			return new SuperToolTip(ConfigurationResources.ClassificationStandard_TooltipTitle, description);
 		}
 
 
